The factories for next-page settings take whatever numbers and strings they are given. A current page beyond the maximum, a negative page number or scroll count, a click setting with no XPath to click, and a click URL with an empty layer all produce objects that look valid. The mistake only surfaces later, while a task is paging through a site. Invalid settings should be refused when the object is created, with an exception that names the bad argument. Valid settings must keep producing exactly what they produce today, and the file's header comment should say what is now refused.

Each factory copies its arguments straight into the properties. `Create(pluginSetUrl, useClickXPath, pluginSetClickXPath, shortXPath, maxPageNo, currentPageNo)` builds the object with an initializer and checks nothing. The three-argument `Create` and `CreateClickUrl` both funnel into it, so they check nothing either. `CreateStartingUrlPageSetting` and `CreateScrollPageSetting` build their objects directly, also without looking at what they receive.

Several inputs make no sense for this class. A negative `maxPageNo` or `currentPageNo` is not a page. A current page above a known maximum means paging has already gone past the end. A negative `pluginSetScrollPageTimes` cannot be a number of scrolls. When `useClickXPath` is true, an empty or blank `pluginSetClickXPath` leaves nothing to click. In `CreateClickUrl`, an empty layer turns the URL into "SimulateClick--" followed by the click type, so the layer part is simply missing. Today none of these cause a failure at creation. Something downstream has to cope with them.

I want the factories to reject these inputs with the standard argument exceptions, each carrying the parameter name. That is the usual .NET contract, and callers that pass sane values see no difference. A plugin author who calls `CreateClickUrl("", "", "L", 3, 1)` gets an `ArgumentException` naming `pluginSetClickXPath` straight away. Today the same call returns an object with `UseClickXPath` true and an empty XPath.

The page-number rule needs care about zero. `CreateScrollPageSetting` leaves both page numbers at 0, so 0 is clearly an accepted value. A maximum of 0 probably means that no limit is known. So the rule is this: neither number may be negative, and the current page may not exceed the maximum only when the maximum is positive. `Create("u", 5, 7)` returns an object with `CurrentPageNo` 7 and `MaxPageNo` 5 today. Under the new rule it throws `ArgumentOutOfRangeException` for `currentPageNo`. `Create("u", 0, 7)` is still accepted, because no maximum is set. `Create("u", 5, 5)` is accepted too, since reaching the last page is the normal end of paging.

Two factories need the same page check, so I put it in one private static helper. The full `Create` and `CreateStartingUrlPageSetting` both call it. The three-argument `Create` and `CreateClickUrl` get the check for free because they delegate to the full `Create`. The click-XPath check sits in the full `Create` and applies only when `useClickXPath` is true. Plain URL visits pass "" for both XPaths on purpose, and they must keep working. I use `string.IsNullOrWhiteSpace` for the XPath, because a blank path can locate nothing. `shortXPath` stays unchecked: it is a fallback for when the element path changes, and the plain overload legitimately passes "".

The layer check has to live in `CreateClickUrl` itself, before `BuildClickUrlString` is called. Only that method knows the layer, and the layer is gone once the URL string is built. I use `string.IsNullOrEmpty` there, so that any layer text the program already uses keeps working. As a result, `CreateClickUrl` checks the layer first and the XPath second, and a caller who gets both wrong sees the layer error.

`CreateScrollPageSetting` rejects only negative counts. Zero scrolls is a harmless no-op rather than a contradiction, and a caller might use it on purpose.

The obvious alternative is to guard the properties themselves, since `PluginSetScrollPageTimes` has a public setter and could go negative after creation. The class is `[Serializable]`, though. Turning an auto-property into one with an explicit backing field would change the stored field name and could break saved data. So the setters stay as they are. The header comment says the factories validate and the setters do not, replacing nothing that is currently true there. I also add `<exception>` notes to the doc comment of `CreateClickUrl`, plus the missing `layer` parameter note on it.

The other `Create` overload, which takes `isValid`, a URL, a method and post data, lives in another part of this partial class. It probably builds the object directly, so it is untouched here. Its callers keep getting what they get today.

Tests should pin down the boundaries. Current equal to max is accepted, current one above max throws, and a max of 0 with any non-negative current is accepted. A -1 for either page number throws. Scroll times of -1 throws and 0 is accepted. `useClickXPath` true with "" or spaces throws, while false with "" is accepted. `CreateClickUrl` with an empty layer throws before any URL is built, and with a valid layer and XPath it still yields the same URL and fields as before. Each exception's `ParamName` should match the argument name.

@@ -4,6 +4,9 @@
  * ForScrollPage and ForStartingUrlPage are each set only by their own factory, and both Create
  * overloads leave them false. No factory sets PluginSetReachedLastPage, so it starts false; it and
  * the scroll count have public setters and can change after creation.
+ * The factories reject negative page numbers, a current page beyond a positive maximum, a negative
+ * scroll count, a click setting without a click XPath and a click URL without a layer. The public
+ * setters are not checked.
  */
 using System;
 
@@ -61,9 +64,16 @@
         /// <param name="pluginSetClickXPath">插件设置的点击的元素的XPath</param>
         /// <param name="shortXPath">短Xpath ，用于在元素路径发生改变，访问上一层元素时寻找元素。</param>
         /// <param name="maxPageNo">最大页数</param>
+        /// <param name="layer">所在层，不能为空。</param>
         /// <param name="currentPageNo">当前页数</param>
+        /// <exception cref="ArgumentException">layer 为空，或 pluginSetClickXPath 为空白。</exception>
+        /// <exception cref="ArgumentOutOfRangeException">页码为负数，或当前页数超过大于 0 的最大页数。</exception>
         public static NextPageUrl CreateClickUrl(string pluginSetClickXPath, string shortXPath, string layer, int maxPageNo, int currentPageNo)
         {
+            if (string.IsNullOrEmpty(layer))
+            {
+                throw new ArgumentException("A layer is required to build a click URL.", "layer");
+            }
             // For layer "L", the URL becomes "SimulateClick-L-" followed by the text of
             // ClickType.NextPage.
             var pluginSetUrl = BuildClickUrlString(layer, ClickType.NextPage);
@@ -77,6 +87,10 @@
         /// <returns></returns>
         public static NextPageUrl CreateScrollPageSetting(int pluginSetScrollPageTimes)
         {
+            if (pluginSetScrollPageTimes < 0)
+            {
+                throw new ArgumentOutOfRangeException("pluginSetScrollPageTimes", pluginSetScrollPageTimes, "The number of page scrolls cannot be negative.");
+            }
             // Sets only the scroll fields. PluginSetUrl and the XPaths keep their "" defaults from
             // UrlBase, and both page numbers stay 0.
             return new NextPageUrl
@@ -95,6 +109,7 @@
         /// <returns></returns>
         public static NextPageUrl CreateStartingUrlPageSetting(string pluginSetUrl, int maxPageNo, int currentPageNo)
         {
+            ValidatePageNumbers(maxPageNo, currentPageNo);
             // Sets the URL and page numbers but no XPaths, so UseClickXPath stays false. This is
             // the only factory that sets ForStartingUrlPage.
             return new NextPageUrl
@@ -119,6 +134,11 @@
         public static NextPageUrl Create(string pluginSetUrl, bool useClickXPath, string pluginSetClickXPath, string shortXPath, int maxPageNo, int currentPageNo)
         {
             // Positional callers pass the three click settings before maxPageNo and currentPageNo.
+            if (useClickXPath && string.IsNullOrWhiteSpace(pluginSetClickXPath))
+            {
+                throw new ArgumentException("A click XPath is required when the next page is reached by clicking.", "pluginSetClickXPath");
+            }
+            ValidatePageNumbers(maxPageNo, currentPageNo);
             return new NextPageUrl
             {
                 PluginSetUrl = pluginSetUrl,
@@ -129,5 +149,25 @@
                 CurrentPageNo = currentPageNo
             };
         }
+
+        /// <summary>
+        /// 检查页码：页码不能为负数，最大页数大于 0 时当前页数不能超过最大页数。
+        /// </summary>
+        private static void ValidatePageNumbers(int maxPageNo, int currentPageNo)
+        {
+            if (maxPageNo < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPageNo", maxPageNo, "The maximum page number cannot be negative.");
+            }
+            if (currentPageNo < 0)
+            {
+                throw new ArgumentOutOfRangeException("currentPageNo", currentPageNo, "The current page number cannot be negative.");
+            }
+            // A maximum of 0 is treated as no known limit, so only a positive maximum bounds the current page.
+            if (maxPageNo > 0 && currentPageNo > maxPageNo)
+            {
+                throw new ArgumentOutOfRangeException("currentPageNo", currentPageNo, "The current page number cannot exceed the maximum page number " + maxPageNo + ".");
+            }
+        }
     }
 }
